A LOB operation object cannot safely be sent twice. The reply's character set and amount overwrite the values the caller set, and sending replaces DestinationLength with the destination locator's length, so a second send carries different content. The reply is also parsed from whatever the properties hold by then, not from what was sent, which can put the reader out of step. Sending again should repeat the caller's own values, and replies should be read against the request actually sent, into the locator arrays sent. CharSet and LobAmount must still show the reply, and the wire format must not change.

The object plays two parts at once. It holds the request a caller assembles through the properties, and it receives the reply, and for the character set and the amount both parts share one field. streamIn assigns readSB2 to m_charSet and readSB4 to m_lobAmt, so after one round trip the caller's values are gone. That works for an object used once and thrown away, but it makes a second send of the same object untrustworthy.

The character set is the worse of the two, because m_charSet is more than a value. Its being nonzero decides the presence flag in the header, whether an SB2 goes into the payload, and whether streamIn expects an SB2 back. If a server answers with zero, the next streamOut drops the character set from the request without anyone asking for that, and the next streamIn does not look for it either.

Here is one concrete case. A caller sets CharSet to 1, LobAmount to 10 and RequestAmount to true, and the reply carries character set 0 and amount 4000. With the present code a second streamOut writes false for the character set flag, writes no SB2, and sends 4000 as the amount. With the request kept apart, the second streamOut writes true, then the SB2 value 1, then the amount 10, exactly as the first one did.

DestinationLength has the same trouble on the sending side. When there is a destination locator, streamOut stores that locator's length in m_destinationLength before writing it. Suppose the caller set 10 and attached a 40 byte destination locator: 40 is sent, which is right, but the caller's 10 is lost. If the locator is then set to null and the object is sent again, 40 goes out where 10 should. I want the length worked out for the send and the caller's field left alone, so the second send carries 10.

The third weakness is in how the reply is parsed. streamIn tests the live fields, so it relies on nobody touching a property between the two calls. If RequestIfNull is switched on after a request that did not ask for it, streamIn reads an SB2 the server had no reason to send, and everything after it in the stream is misread. The set of parts to read is a fact about the request that went out, so it should come from there.

What I want, then, is a record of each request taken at the start of streamOut. I put it in a small private nested class, SentRequest, which copies the locator references, the effective destination length, the offsets, the two request flags, the character set, the amount, the m_lobscnldata reference and the layout choice. streamOut writes from that record and streamIn reads by it. Because the same record drives both, what is written and what is expected back cannot drift apart.

The obvious smaller alternative is to save m_charSet and m_lobAmt before the reply and restore them afterwards. That breaks callers, since they read LobAmount after the exchange to get the LOB's length. Another is a separate pair of reply properties, but then existing code reading LobAmount would get its own request value back. So the getters have to keep showing the reply once there is one, while the send path uses the caller's value.

I do that with two reply fields and a flag for each. CharSet returns m_replyCharSet when m_charSetReplied is true and m_charSet otherwise, and LobAmount works the same way. Assigning either property stores the request value and clears its flag, so reading back what was just set still gives that value. streamOut clears both flags, so during a second exchange the getters show what is being sent and not the previous answer. A flag is needed because zero is a legitimate reply and cannot double as a marker for no reply.

Locators are different and I leave their treatment as it is. The reply is read into the array itself, and callers take SourceLocator back after the operation, probably because the server may have changed the bytes. Copying the arrays into the record would break that, so the record holds references. A second send therefore carries the locator as the last reply left it, which I take to be the wanted result for something the server maintains. The one difference is that if a caller assigns a different array before the reply arrives, the reply now goes into the array that was sent, with the length that was sent.

The layout choice belongs in the record as well. streamOut asks the session for ServerVersionNumber in five separate conditions, and the header and payload only agree if all five give the same answer. Asking once and keeping the result as OffsetsAtEnd makes that agreement certain. The threshold stays at 1000000 and the comparison keeps its meaning: at or above it the early slots carry two zeros and a false flag, and the real offsets and amount follow later.

The bytes of a first send must not move at all. A null source locator still gives false and a single zero byte, while an empty one gives false and an SB4 of 0, and m_lobscnldata keeps the same distinction. A null destination locator still gives false followed by the caller's DestinationLength, which matters because callers set that to 0xa on its own. The operation code is only ever what the constructor was given, so I keep writing it straight from m_lobops.

There is one path I do not want to alter by accident. If streamIn is called on an object that was never sent, there is no record. At present it reads according to the properties, so in that case I build a record from the current properties and read by that. I expect the normal exchange always writes first, but that still has to be checked, and the fallback costs two lines. IsNull needs no split, because it is never written to the wire; only the condition for reading it moves to the record.

The remaining risk is a caller that sends one object several times and counts on the returned amount being sent next. Callers assign LobAmount explicitly before operations that need it, so I think this is unlikely, but OracleLOB deserves a look for such a loop. I also have to mend the comments that describe the old behaviour: the opening one, the one on DestinationLength in streamOut, and the summary on streamIn.

A test should capture the bytes of two consecutive sends with a reply between them whose character set is 0 and whose amount differs, and require both sends to be identical when the reply returns the same locator bytes. It should run at version 999999 and at 1000000, to pin both layouts at the boundary. Further cases should check that CharSet and LobAmount show the reply after streamIn, that DestinationLength still reads 10 after sending a 40 byte locator, and that switching RequestIfNull on between send and reply consumes no extra bytes.

@@ -4,8 +4,11 @@
  * and flags through the properties. streamOut then writes a header of presence flags and lengths,
  * followed by the payloads in the same order. The layout depends on the session's
  * ServerVersionNumber: at 1000000 or above, the offsets and the amount flag move after the
- * m_lobscnldata header. streamIn reads back only the parts that were requested, writing the
- * locators into their existing arrays.
+ * m_lobscnldata header. Each streamOut records what it sends in a SentRequest, and streamIn reads
+ * back only the parts that request asked for, writing the locators into the arrays that were
+ * sent. The character set and amount of a reply are kept apart from the values the caller set:
+ * CharSet and LobAmount show the reply once there is one, yet the same object can be sent again
+ * and puts the caller's own values on the wire.
  */
 namespace JalroNia.Oracle.Wire
 {
@@ -59,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The length sent when there is no destination locator. With a locator its own length is
+		/// sent instead, and the value set here is kept for a later send.
+		/// </summary>
 		internal int DestinationLength
 		{
 			get
@@ -124,29 +131,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The character set to send or, once a reply has carried one, the value from that reply.
+		/// Setting it always changes the request.
+		/// </summary>
 		internal short CharSet
 		{
 			get
 			{
-				return m_charSet;
+				return m_charSetReplied ? m_replyCharSet : m_charSet;
 			}
 
 			set
 			{
 				m_charSet = value;
-			}
-		}
-
+				m_charSetReplied = false;
+			}
+		}
+
+		/// <summary>
+		/// The amount to send or, once a reply has carried one, the amount from that reply.
+		/// Setting it always changes the request.
+		/// </summary>
 		internal int LobAmount
 		{
 			get
 			{
-				return m_lobAmt;
+				return m_lobAmtReplied ? m_replyLobAmt : m_lobAmt;
 			}
 
 			set
 			{
 				m_lobAmt = value;
+				m_lobAmtReplied = false;
 			}
 		}
 
@@ -178,13 +195,23 @@
 
 		internal override void streamOut(OracleDataConsumer writer)
 		{
+			// Everything below, and the reply in streamIn, works from this one record, so a
+			// property set in between cannot make the two disagree.
+			SentRequest sent = new SentRequest(this);
+			m_sent = sent;
+
+			// An earlier reply no longer counts. Until the next one arrives the properties show
+			// the values being sent.
+			m_charSetReplied = false;
+			m_lobAmtReplied = false;
+
 			// A null locator sends a false flag and a single zero byte. An empty but non-null
 			// array sends false and then a four-byte length of 0, so the two cases give different
 			// header sizes.
-			if (m_sourceLobLocator != null)
-			{
-				writer.writeBoolean(m_sourceLobLocator.Length > 0);
-				writer.writeSB4(m_sourceLobLocator.Length);
+			if (sent.SourceLocator != null)
+			{
+				writer.writeBoolean(sent.SourceLocator.Length > 0);
+				writer.writeSB4(sent.SourceLocator.Length);
 			}
 			else
 			{
@@ -192,49 +219,43 @@
 				writer.writeByte(0);
 			}
 
-			if (m_destinationLobLocator != null)
-			{
-				writer.writeBoolean(m_destinationLobLocator.Length > 0);
-				// A non-null destination locator replaces any DestinationLength set by the caller
-				// with its own length. When it is null, the caller's value is sent as is.
-				m_destinationLength = m_destinationLobLocator.Length;
-			}
-			else
-			{
+			if (sent.DestinationLocator != null)
+				writer.writeBoolean(sent.DestinationLocator.Length > 0);
+			else
 				writer.writeBoolean(false);
-			}
-
-			writer.writeSB4(m_destinationLength);
+
+			// The locator's own length if there is a locator, otherwise the caller's value.
+			writer.writeSB4(sent.DestinationLength);
 
 			// At ServerVersionNumber 1000000 or above this slot carries two zeros, and the real
 			// offsets are written after the m_lobscnldata header. Below that they go here.
-			if (m_session.ServerVersionNumber >= 1000000)
+			if (sent.OffsetsAtEnd)
 			{
 				writer.writeSB4(0);
 				writer.writeSB4(0);
 			}
 			else
 			{
-				writer.writeSB4(m_sourceOffset); 
-				writer.writeSB4(m_destinationOffset); 
+				writer.writeSB4(sent.SourceOffset);
+				writer.writeSB4(sent.DestinationOffset);
 			}
 
 			// This flag only announces whether an SB2 character set appears in the payload
 			// section; the value itself is written near the end.
-			writer.writeBoolean(m_charSet != 0);
-
-			if (m_session.ServerVersionNumber < 1000000)
-				writer.writeBoolean(m_brequestLobamt);
+			writer.writeBoolean(sent.CharSet != 0);
+
+			if (!sent.OffsetsAtEnd)
+				writer.writeBoolean(sent.AmountRequested);
 			else
 				writer.writeBoolean(false);
 
-			writer.writeBoolean(m_brequestIfnull);
+			writer.writeBoolean(sent.IfNullRequested);
 			writer.writeSB4(m_lobops);
 
-			if (m_lobscnldata != null)
-			{
-				writer.writeBoolean(m_lobscnldata.Length > 0);
-				writer.writeSB4(m_lobscnldata.Length);
+			if (sent.LobScnlData != null)
+			{
+				writer.writeBoolean(sent.LobScnlData.Length > 0);
+				writer.writeSB4(sent.LobScnlData.Length);
 			}
 			else
 			{
@@ -242,57 +263,69 @@
 				writer.writeByte(0);
 			}
 
-			if (m_session.ServerVersionNumber >= 1000000)
-			{
-				writer.writeSB4(m_sourceOffset);
-				writer.writeSB4(m_destinationOffset);
-				writer.writeBoolean(m_brequestLobamt);
+			if (sent.OffsetsAtEnd)
+			{
+				writer.writeSB4(sent.SourceOffset);
+				writer.writeSB4(sent.DestinationOffset);
+				writer.writeBoolean(sent.AmountRequested);
 			}
 
 			// Payloads follow in the order of their flags above: source locator, destination
 			// locator, character set, amount (older servers), m_lobscnldata values, then amount
 			// (newer servers).
-			if (m_sourceLobLocator != null)
-				writer.writeBytes(m_sourceLobLocator);
-
-			if (m_destinationLobLocator != null)
-				writer.writeBytes(m_destinationLobLocator);
-
-			if (m_charSet != 0)
-				writer.writeSB2(m_charSet);
-
-			if (m_brequestLobamt && m_session.ServerVersionNumber < 1000000)
-				writer.writeSB4(m_lobAmt);
-
-			if (m_lobscnldata != null)
-				for (int i = 0; i < m_lobscnldata.Length; i++)
-					writer.writeSB4(m_lobscnldata[i]);
-
-			if (m_brequestLobamt && m_session.ServerVersionNumber >= 1000000)
-				writer.writeSB4(m_lobAmt);
-		}
-
-		/// <summary>
-		/// The reply is read in the same order. Each locator is filled in place using its current
-		/// length, so exactly that many bytes are consumed. The character set is read back only if
-		/// a nonzero one was sent. The amount is read whenever it was requested, whatever the
-		/// server version.
+			if (sent.SourceLocator != null)
+				writer.writeBytes(sent.SourceLocator);
+
+			if (sent.DestinationLocator != null)
+				writer.writeBytes(sent.DestinationLocator);
+
+			if (sent.CharSet != 0)
+				writer.writeSB2(sent.CharSet);
+
+			if (sent.AmountRequested && !sent.OffsetsAtEnd)
+				writer.writeSB4(sent.LobAmount);
+
+			if (sent.LobScnlData != null)
+				for (int i = 0; i < sent.LobScnlData.Length; i++)
+					writer.writeSB4(sent.LobScnlData[i]);
+
+			if (sent.AmountRequested && sent.OffsetsAtEnd)
+				writer.writeSB4(sent.LobAmount);
+		}
+
+		/// <summary>
+		/// The reply is read in the same order, going by the request that was last sent and not by
+		/// what the properties hold now. Each locator array that was sent is filled in place over
+		/// its whole length, so exactly that many bytes are consumed. The character set is read
+		/// back only if a nonzero one was sent. The amount is read whenever it was requested,
+		/// whatever the server version. Neither replaces the value the caller set for sending.
 		/// </summary>
 		internal override void streamIn(OracleDataProvider reader)
 		{
-			if (m_sourceLobLocator != null)
-				reader.readBytes(m_sourceLobLocator, 0, m_sourceLobLocator.Length);
-
-			if (m_destinationLobLocator != null)
-				reader.readBytes(m_destinationLobLocator, 0, m_destinationLobLocator.Length);
-
-			if (m_charSet != 0)
-				m_charSet = reader.readSB2();
-
-			if (m_brequestLobamt)
-				m_lobAmt = reader.readSB4();
-
-			if (m_brequestIfnull)
+			// Without an earlier streamOut the properties are all there is to go by.
+			SentRequest sent = m_sent;
+			if (sent == null)
+				sent = new SentRequest(this);
+
+			if (sent.SourceLocator != null)
+				reader.readBytes(sent.SourceLocator, 0, sent.SourceLocator.Length);
+
+			if (sent.DestinationLocator != null)
+				reader.readBytes(sent.DestinationLocator, 0, sent.DestinationLocator.Length);
+
+			if (sent.CharSet != 0)
+			{
+				m_replyCharSet = reader.readSB2();
+				m_charSetReplied = true;
+			}
+
+			if (sent.AmountRequested)
+			{
+				m_replyLobAmt = reader.readSB4();
+				m_lobAmtReplied = true;
+			}
+
+			if (sent.IfNullRequested)
 				m_isNull = reader.readSB2();
 		}
 
@@ -309,5 +342,56 @@
 		private int[]		m_lobscnldata;
 		private	short	m_isNull;
 		private OracleSession	m_session;
+
+		// Values from the last reply; each counts only while its flag is set.
+		private	short	m_replyCharSet;
+		private	bool	m_charSetReplied;
+		private	int	m_replyLobAmt;
+		private	bool	m_lobAmtReplied;
+
+		// The request last written by streamOut, or null before the first one.
+		private SentRequest	m_sent;
+
+		/// <summary>
+		/// The content of one request, fixed when streamOut starts. The arrays are held by
+		/// reference, because the reply has to land in the caller's own locators.
+		/// </summary>
+		private sealed class SentRequest
+		{
+			internal SentRequest(TTIFUN_OLOBOPS packet)
+			{
+				SourceLocator = packet.m_sourceLobLocator;
+				DestinationLocator = packet.m_destinationLobLocator;
+
+				if (DestinationLocator != null)
+					DestinationLength = DestinationLocator.Length;
+				else
+					DestinationLength = packet.m_destinationLength;
+
+				SourceOffset = packet.m_sourceOffset;
+				DestinationOffset = packet.m_destinationOffset;
+				AmountRequested = packet.m_brequestLobamt;
+				IfNullRequested = packet.m_brequestIfnull;
+				CharSet = packet.m_charSet;
+				LobAmount = packet.m_lobAmt;
+				LobScnlData = packet.m_lobscnldata;
+				OffsetsAtEnd = packet.m_session.ServerVersionNumber >= 1000000;
+			}
+
+			internal readonly byte[]	SourceLocator;
+			internal readonly byte[]	DestinationLocator;
+			internal readonly int		DestinationLength;
+			internal readonly int		SourceOffset;
+			internal readonly int		DestinationOffset;
+			internal readonly bool		AmountRequested;
+			internal readonly bool		IfNullRequested;
+			internal readonly short		CharSet;
+			internal readonly int		LobAmount;
+			internal readonly int[]		LobScnlData;
+
+			// True for the newer layout, where the offsets and the amount flag follow the
+			// m_lobscnldata header and the amount is the last payload.
+			internal readonly bool		OffsetsAtEnd;
+		}
 	}
 }
